When a pinned window (an overlay, app window or the toolbar) is destroyed while its parent game client is still open, its pin is never ended. The pin stays registered, keeps receiving z-order and position updates for a handle that no longer exists, and PinStop never fires. A pin should end, raising PinStop once, as soon as its own window is gone.

Today a pin leaves the registry in only two ways: someone calls UnpinWindow (directly or through a new pin of the same child), or the hook reports that the parent is gone, in which case the parent-gone branch raises PinClose and then unpins. Nothing looks at whether the child itself still exists. WindowMoved copies all pins and calls FixZOrder on every one of them whenever the foreground window changes. It also calls OnMove or OnMoveEnd on every pin whose parentHwnd is the event's hwnd. So a closed overlay keeps getting SetWindowPos calls, and PinMove keeps firing for it whenever the client moves. Window handles can be reused, so a stale pin could probably end up moving or reordering some unrelated window that later gets the same handle. NisWindow hooks PinStop on its pinLink, and that handler simply never runs for such a pin.

I want every call to WindowMoved to find pins whose child no longer passes IsWindow, end them through UnpinWindow, and drop them from the local array before the z-order and move handling. One option would be to check only whether the event's own hwnd is a pinned child that has died. But that depends on the hook reporting destruction of our own windows, and I have not checked that it does. Sweeping all pins works whatever event arrives, and the cost is one IsWindow per pin, and there are only a handful of pins. Going through UnpinWindow keeps the guarantee that PinStop fires once: if another thread has already removed the pin, Remove returns false and nothing is raised. A dead child raises PinStop only and no PinClose, because PinClose means the parent closed.

Edge cases. If the child and the parent die together, the child's pin is ended by the sweep and is no longer in pins when the parent-gone loop runs. So that pin gets PinStop without PinClose, and there is no BeginInvoke of Close on a form that is already gone. That is right, since there is nothing left to close. A pin whose child is alive is unaffected, and the parent-gone, ended and moving branches stay exactly as they are. PinStop is raised on the hook's thread, just as it already is when the parent closes, so existing handlers should cope. The PinStop doc and the WindowMoved summary need to mention the new way a pin ends.

Example: child 0x1234 is pinned to a live client and its form closes. Under the present lines, if keepZOrder is set, the next foreground change calls SetWindowPos on 0x1234 with TOPMOST or after fg, and that call fails. The next move of the client calls OnMove, which calls SetWindowPos on 0x1234 if follow is set and raises PinMove. The pin stays in pinnedWindows indefinitely. Under the new lines, the next event of any kind finds IsWindow(0x1234) false, removes the pin, raises PinStop once, and excludes the pin from the FixZOrder and OnMove calls in that same event.

A test should pin a window, destroy it, feed WindowMoved any event, and assert three things: pinnedWindows no longer holds the pin, PinStop fired exactly once, and PinClose did not fire. It should also check that a second event raises nothing more.

@@ -40,8 +40,8 @@
         /// </summary>
         public event Action<Rectangle> PinMove;
         /// <summary>
-        /// Raised once when the pin ends, by UnpinWindow, a new pin of the same window or the
-        /// parent closing.
+        /// Raised once when the pin ends, by UnpinWindow, a new pin of the same window, the
+        /// parent closing or the pinned window itself being gone.
         /// </summary>
         public event Action PinStop;
         public event Action PinClose;
@@ -90,7 +90,8 @@
         /// <summary>
         /// Told by the window event hook about hwnd: moving while a move is under way, ended when
         /// it has stopped moving or resizing, neither for other events. Every call also checks
-        /// whether the active window changed and fixes the children's z-order if so.
+        /// whether the active window changed and fixes the children's z-order if so, and ends
+        /// the pins of pinned windows that no longer exist.
         /// </summary>
         public static void WindowMoved(IntPtr hwnd, bool moving, bool ended)
         {
@@ -103,6 +104,14 @@
             finally
             {
                 pinnedWindowsLock.ExitReadLock();
+            }
+
+            var dead = pins.Where(q => !WinApiPlug.IsWindow(q.hwnd)).ToArray();
+            if (dead.Length != 0)
+            {
+                // A pinned window that was destroyed ends its pin and gets no more z-order or move fixes.
+                foreach (var pin in dead) UnpinWindow(pin);
+                pins = pins.Except(dead).ToArray();
             }
 
             var fg = WinApiPlug.GetForegroundWindow();
